The vendor exchange menu item always places its hosted control 32 units below the top, so a host with a different header height cannot adjust it. Let whoever creates the item choose the top spacing, while existing callers keep today's 32 units.

InitializeMenu assigns ControlMargin a Thickness with a literal 32 for the top and zero for the other three sides. Nothing passed to the constructor influences that number: it takes only the menu item data and the tools parameters. A host that wants the control flush with the top, or pushed further down, therefore has to overwrite ControlMargin after initialization and depend on the order in which things run.

I want the spacing to be part of creating the item. A settable property is the obvious alternative, but the item is registered with MenuItemInitType.InitOnce, so InitializeMenu probably runs a single time and a value set after that would silently do nothing. A constructor argument avoids the timing question. Making it the last argument, with a default of 32, keeps the existing construction in ToolsMenuItem compiling, since that passes just the data and the tools parameters. Only the top side becomes adjustable, because the other sides are zero today and nothing suggests they need to vary.

One detail needs care. If the base constructor happens to call InitializeMenu, the body of this constructor has not run yet, and a plain double field would still be 0, which would lose the usual spacing. C# runs field initializers before the base constructor, so starting the field at the default means such an early call still gets 32. It would not see a custom value, though, so whether the base makes that call still has to be checked.

With two arguments, initialization gives a margin of (0, 32, 0, 0) both now and afterwards. With a third argument of 0 it will give (0, 0, 0, 0), and with 48 it will give (0, 48, 0, 0); at present neither can be requested. A test should pin the two-argument case at 32 and one custom value, checking that left, right and bottom stay zero. I leave the number unchecked, since Thickness accepts negative values and a negative top margin is legitimate in WPF layout.

@@ -21,6 +21,17 @@
         /// AutomationId 
         /// </summary>
         private const string AutomationId = "VendorExchangeMenuItem";
+
+        /// <summary>
+        /// Top margin of the hosted control when the creator does not choose one
+        /// </summary>
+        private const double DefaultTopMargin = 32;
+
+        /// <summary>
+        /// Top margin of the hosted control. Starts at the default so that it is already valid
+        /// while the base constructor runs.
+        /// </summary>
+        private readonly double _topMargin = DefaultTopMargin;
 
         /// <summary>
         /// toolparameters
@@ -49,21 +60,23 @@
         /// </summary>
         public override void InitializeMenu()
         {
-            // Adds 32 units of top margin to the hosted control, with no margin on the other
+            // Adds the chosen top margin to the hosted control, with no margin on the other
             // sides.
-            ControlMargin = new Thickness(0, 32, 0, 0);
+            ControlMargin = new Thickness(0, _topMargin, 0, 0);
         }
 
         /// <summary>
-        /// Constructor
+        /// Constructor. The top margin of the hosted control is optional.
         /// </summary>
-        public VendorExchangeMenuItem(MenuItemData data, ToolsParameters toolsParameters)
+        public VendorExchangeMenuItem(MenuItemData data, ToolsParameters toolsParameters,
+            double topMargin = DefaultTopMargin)
             : base(data.Update(automationId: AutomationId,
                 resourceKey: ResourceKey,
                 type: MenuItemType.VendorExchange,
                 initType: MenuItemInitType.InitOnce))
         {
             _toolsParameters = toolsParameters;
+            _topMargin = topMargin;
             HeaderTitle = Data.Res.RS.VENDOR_EXCHANGE;
         }
     }
